A homing missile chasing a live target follows it for as long as it takes. If the target is as fast as or faster than the missile, the missile never catches it and keeps flying indefinitely. I want an optional flight-time limit: once it runs out, the missile explodes where it is, so towers cannot fill the map with missiles that never resolve. Missiles that do not set a limit must behave exactly as they do now.

Today `Update` has three branches. While `Target` is non-null and active, the missile records `lastTargetPosition`, sets `targetSet`, and steps toward the target with `MoveMissile`. If the target disappears after being seen, it flies to `lastTargetPosition` and explodes on arrival. If it never saw a target, it destroys itself. Only the second and third branches end the missile's life. The first can run forever, because `MoveMissile` advances at most `Speed * Time.deltaTime` per frame and a target moving at least that fast is never reached. Nothing in these lines puts a time bound on a chase.

I will add a public `MaxFlightTime` in seconds and a private `flightTime` accumulator. A value of zero or less disables the fuse. That is the default for an unassigned float, so the setup code that configures `ExplosionReference`, `ExplosionDestroyTime` and `ExplosionDamageMultiplier` keeps today's behaviour without changes. I could clamp the chase to a distance instead, but time is the natural unit here: the rest of the class works in `Speed * Time.deltaTime`, and a missile's travel time is what a designer wants to bound. When the fuse expires, the missile calls the existing `CreateExplosion` and then `Destroy(gameObject)`, so a timed-out missile still does splash damage at its current position, just like an arrival detonation.

The fuse check sits after the branch logic in a small helper, `FuseExpired`. It accumulates `Time.deltaTime` only when a limit is set. Because `Destroy` is deferred to the end of the frame, the arrival branch and the never-targeted branch now `return` right after destroying. Without that, a missile that arrives on the same frame its fuse runs out would spawn two explosions, and a missile that never had a target could detonate on its first frame. With the early returns, the fuse only applies to missiles that are still flying after this frame's move, whether they are chasing a live target or heading for a last-known position. `OnTriggerEnter2D` deactivates the object on a hit, so `Update` does not run again and the fuse cannot fire a second explosion there.

Some examples. With `MaxFlightTime` at 0, `FuseExpired` returns false immediately and `flightTime` stays 0, so the missile behaves as it does now. With `MaxFlightTime` set to 3 and a steady `Time.deltaTime` of 0.02, the missile chasing an uncatchable creep reaches `flightTime` 3 on roughly its 150th frame and explodes in place, where it previously would have kept chasing. A missile that arrives at `lastTargetPosition` before then explodes once, on arrival, as before.

Tests should check four things. A missile with no limit never self-destructs while its target stays out of reach. A missile with a limit explodes exactly once after the limit passes, with `ExplosionDamage` still equal to `Damage * ExplosionDamageMultiplier`. Arrival and fuse expiry on the same frame produce a single explosion. A missile spawned without a target still disappears silently on its first `Update`.

@@ -11,9 +11,12 @@
     public GameObject ExplosionReference;
     public float ExplosionDestroyTime;
     public float ExplosionDamageMultiplier;
+    // Seconds a missile may fly before detonating in place; zero or less means no limit.
+    public float MaxFlightTime;
 
     private Vector2 lastTargetPosition;
     private bool targetSet = false;
+    private float flightTime = 0f;
 
     void Update()
     {
@@ -34,12 +37,30 @@
             {
                 CreateExplosion();
                 Destroy(gameObject);
+                return;
             }
         } else
         {
             Destroy(gameObject);
+            return;
         }
 
+        // A missile that cannot catch its target detonates where it is once its fuse runs out.
+        if (FuseExpired())
+        {
+            CreateExplosion();
+            Destroy(gameObject);
+        }
+    }
+
+    private bool FuseExpired()
+    {
+        if (MaxFlightTime <= 0f)
+        {
+            return false;
+        }
+        flightTime += Time.deltaTime;
+        return flightTime >= MaxFlightTime;
     }
 
     void Rotate(Vector3 move)
